Dashboard widgets drop or fail to resolve things without a word. A saved layout entry whose id matches no widget comes back as nothing. Revenue or invoices pointing at a missing customer show a blank name. Monthly charts omit records older than their twelve months, and grouped charts omit everything past the eight largest groups. Anyone asking why a chart disagrees with a total has nothing to go on.

Write these cases to the standard trace output, each distinct message once per run, without customer names or amounts. A record with no customer id stays quiet. What the widgets show must not change.

Besides the five-row cut in `Table`, four places here throw information away on purpose, and each is sensible on its own. `Find` returns null for an id that no definition has, `CustomerName` turns an unknown id into an empty string, `Months` keeps the last twelve months, and `Grouped` takes the eight largest groups. What they share is that nothing records the fact. A missing widget, a nameless row and a chart that adds up to less than the total beside it all look like bugs, and the only way to explain them today is to step through the code.

I want to report at the point where the loss happens, because that is where the cause is still known. By the time a caller has a `WidgetContent`, the labels and values are plain arrays, and an axis built from `content.Labels` cannot tell that a ninth category ever existed. Likewise a caller of `Find` gets null and would have to compose the message itself, in every place that resolves an id.

For the output I use `Trace` from `System.Diagnostics`. It needs no new dependency and, unlike `Debug`, it normally stays active in release builds, which is where a puzzling dashboard matters most. The program may have a logger of its own, but I would rather not guess at its interface. Whether a trace listener is attached that keeps the messages in a file still has to be checked.

The main risk is noise. Widgets are probably recomputed whenever the range or the data changes, and `CustomerName` runs once per row or record, so one missing customer could produce hundreds of identical lines. A small helper therefore remembers the messages it has written and skips repeats. Using the whole message as the key keeps it simple: if the number of omitted groups changes from two to three, the text differs and is written again. I take a lock around the set because I can't assume that every computation happens on one thread. The set grows only with distinct messages, which is acceptable for a desktop session.

Severity follows meaning. An id that resolves to nothing, whether a widget or a customer, suggests stale or damaged data, so those two are warnings. Limiting a chart to twelve months or eight groups is the designed behaviour, so those are informational.

For the monthly limit, the obvious spot is `Months`, but a message there would say only that the range is long. An all-time range may start well before the first record, and then the omitted months hold nothing worth mentioning. `ByMonth` has the records, so it can count those dated before the first month kept. Take a range from 1 January 2023 to 30 June 2024: that is eighteen months, and the twelve kept start at July 2023. An expense on 10 March 2023 falls into no month's sum today, silently. Afterwards the twelve values are the same, and the trace says that the chart starts at 2023-07 and leaves out 1 earlier Expense record. With no records before July, nothing is written.

There is an edge in that count. If the range contains no months, indexing the first one would throw where the present code simply returns an empty array. `FirstOrDefault` gives the minimum date instead, and no record can be earlier than that, so the count is zero and the result stays empty. The extra cost is one more pass over records that are already scanned once per month, and `Months` is still read once within the method.

`CustomerName` needs a distinction that it doesn't make now. An empty id and an id that matches nobody both give an empty name. The first may just be a sale recorded without a customer, so it stays quiet; the second means that the record refers to something missing. For an id such as C-17 with no match, the method still returns an empty string, and a warning now names C-17. Only the id goes into the message, since trace output can end up in support files where customer names and money don't belong. One limitation I accept is that if two companies opened in the same run both lack C-17, only the first is reported.

In `Grouped` I have to keep the full sorted list long enough to know its length. With ten expense categories, the present code returns eight labels and values and forgets the rest. The new code returns the same eight in the same order and notes that the Expenses chart shows the 8 largest of 10 groups. With exactly eight groups the two lengths match and nothing is written.

A test should attach a listener and pin both halves. Calling `Find` twice with the same unknown id returns null both times and writes one warning, while a known id writes nothing. An empty customer id is silent and an unmatched one is not. Nine groups produce a message and eight do not. Because the memory of written messages lasts for the whole run, each test needs ids or counts of its own.

@@ -4,8 +4,10 @@
  * dates From to To and groups figures by month. Content comes back as a WidgetContent holding a
  * figure, labels with series, or headers with rows, and helper methods build the grouped charts
  * and the five-row tables. Saved layouts refer to widgets by Id, and Find resolves that Id back to
- * a definition.
+ * a definition. Records, groups and Ids that a widget leaves out or cannot resolve are written to
+ * the trace output.
  */
+using System.Diagnostics;
 using Avalonia.Media;
 using ZentaVia.Core.Data;
 using ZentaVia.Core.Models.Common;
@@ -70,9 +72,16 @@
 
     /// <summary>
     /// An unknown customer id gives an empty name, so revenue from such customers is grouped under
-    /// an empty label.
-    /// </summary>
-    public string CustomerName(string id) => Data.Customers.FirstOrDefault(c => c.Id == id)?.Name ?? "";
+    /// an empty label. The id is traced, because the record refers to a customer that is missing.
+    /// </summary>
+    public string CustomerName(string id)
+    {
+        var customer = Data.Customers.FirstOrDefault(c => c.Id == id);
+        // A record without any customer id is not a broken reference, so it is not traced.
+        if (customer == null && id is { Length: > 0 })
+            DashboardTrace.Warn($"No customer has the id \"{id}\", so the dashboard shows an empty name for it");
+        return customer?.Name ?? "";
+    }
 
     /// <summary>The first day of each month in the range (at most the last 12).</summary>
     public DateTime[] Months
@@ -85,7 +94,7 @@
             for (var m = new DateTime(From.Year, From.Month, 1); m <= To; m = m.AddMonths(1))
                 months.Add(m);
             // Longer ranges such as All Time keep only the 12 most recent months, so charts never
-            // show more than 12 points.
+            // show more than 12 points. ByMonth traces how many records that leaves out.
             return months.TakeLast(12).ToArray();
         }
     }
@@ -94,14 +103,50 @@
     /// Each month re-scans the records and sums those in the same year and month. The records
     /// passed in are already range-filtered, so the first month only sums days on or after From.
     /// </summary>
-    public double[] ByMonth<T>(IEnumerable<T> records, Func<T, DateTime> date, Func<T, decimal> amount) =>
-        Months.Select(m => (double)records.Where(r => date(r).Year == m.Year && date(r).Month == m.Month).Sum(amount)).ToArray();
+    public double[] ByMonth<T>(IEnumerable<T> records, Func<T, DateTime> date, Func<T, decimal> amount)
+    {
+        var months = Months;
+        // Without any months this is the earliest possible date, which no record comes before.
+        var first = months.FirstOrDefault();
+        var leftOut = records.Count(r => date(r) < first);
+        if (leftOut > 0)
+            DashboardTrace.Info($"Monthly chart starts at {first:yyyy-MM} and leaves out {leftOut} earlier {typeof(T).Name} record(s)");
+        return months.Select(m => (double)records.Where(r => date(r).Year == m.Year && date(r).Month == m.Month).Sum(amount)).ToArray();
+    }
 
     /// <summary>
     /// Status is judged as of today and is not limited to the date range.
     /// </summary>
     public IEnumerable<Invoice> Outstanding => Data.Invoices.Where(i =>
         i.CurrentStatus(DateTime.Today) is InvoiceStatus.Sent or InvoiceStatus.PartiallyPaid or InvoiceStatus.Overdue);
+}
+
+/// <summary>
+/// Writes what the widgets leave out or cannot resolve to the trace output. Widgets are computed
+/// again and again, so each distinct message is written only once per run. Messages carry ids and
+/// counts, never customer names or amounts.
+/// </summary>
+file static class DashboardTrace
+{
+    private static readonly HashSet<string> Written = [];
+
+    public static void Warn(string message)
+    {
+        if (IsNew(message))
+            Trace.TraceWarning(message);
+    }
+
+    public static void Info(string message)
+    {
+        if (IsNew(message))
+            Trace.TraceInformation(message);
+    }
+
+    private static bool IsNew(string message)
+    {
+        lock (Written)
+            return Written.Add(message);
+    }
 }
 
 /// <summary>Every widget the catalog offers, and the layout a new dashboard starts with.</summary>
@@ -166,9 +211,15 @@
 
     /// <summary>
     /// Returns null for an Id no definition has, and the layout skips such entries when it shows a
-    /// saved layout.
-    /// </summary>
-    public static WidgetDefinition? Find(string id) => All.FirstOrDefault(d => d.Id == id);
+    /// saved layout. The Id is traced, so a widget missing from a layout can be explained.
+    /// </summary>
+    public static WidgetDefinition? Find(string id)
+    {
+        var definition = All.FirstOrDefault(d => d.Id == id);
+        if (definition == null)
+            DashboardTrace.Warn($"No dashboard widget has the id \"{id}\"");
+        return definition;
+    }
 
     /// <summary>The layout a new company's dashboard shows: four figures, two charts, two tables.</summary>
     public static List<List<(string Id, int Size)>> DefaultLayout =>
@@ -188,7 +239,10 @@
     {
         // Only the eight largest groups are kept; with ten categories, the two smallest are left
         // off the chart.
-        var top = groups.OrderByDescending(g => g.Amount).Take(8).ToArray();
+        var ranked = groups.OrderByDescending(g => g.Amount).ToArray();
+        var top = ranked.Take(8).ToArray();
+        if (ranked.Length > top.Length)
+            DashboardTrace.Info($"{name} chart shows the {top.Length} largest of {ranked.Length} groups");
         return new(Labels: top.Select(g => g.Label).ToArray(), Series: [(name, top.Select(g => (double)g.Amount).ToArray())]);
     }
 
